Writing a StreamWithData event puts its fields on the output one after another, straight into the writer it is given. If a later field cannot be serialized, most likely the data blob at the end, the call throws, but the stream id, sequence numbers and checksum have already gone out. The receiver is left with the start of an event that never finishes, and whatever is sent next is read as its missing data. An event whose fields fail to serialize should leave nothing on the output. Successful events must keep their exact bytes, and failures must surface as the same exceptions.

ToBinaryStream passes the caller's writer to each of the five fields in turn: fStreamId, fSequenceNumber, fSequenceMax, fDataChecksum, then fData. Each call emits its bytes as soon as it runs. No point in the method knows whether the whole event can be produced before the first part of it has been handed over.

That matters because of where the risk sits. The four TU32 values are small and fixed, so there is little in them to go wrong. The blob is the one field of variable length, and it comes last. The field most likely to fail is therefore reached when everything ahead of it is already in the writer, which is the worst order for an error to appear in.

The catch block does not help. It rethrows, which is right as far as reporting goes, but by then the writer holds four fields with no blob behind them. The caller learns that the call failed and has no way to take those bytes back, unless the target happens to be seekable and the caller remembered the position. On a connection neither is likely.

For a receiver the result is worse than a missing event. After the checksum it expects the blob, so the first bytes of the next message are taken as blob content. One event that could not be serialized then damages the reading of messages that are perfectly good. With streamed data several events probably follow each other closely, so there is usually a next message to damage.

Take an event with stream id 7, sequence number 3, sequence max 10, checksum 1234 and a Data reference that is null, assuming TBlob is a class, which it probably is. Under the present lines the values 7, 3, 10 and 1234 are written, and then the call on fData throws a NullReferenceException. If a TU32 takes four bytes, as its name suggests, sixteen stray bytes remain in the target. With the new lines the same four values land in a private buffer, the same NullReferenceException comes out of the same call on fData, and the target has received nothing.

Now take the same event with a valid five-byte blob. Today the target gets the four values followed by whatever the blob writes for itself. Afterwards it gets the same sequence, because the same five calls run in the same order and their combined output is copied across untouched. The difference is that it arrives through a single Write of a byte range instead of through the separate writes the fields make.

So the approach is to serialize into a MemoryStream through a BinaryWriter of its own, and to touch the caller's writer only once all five fields have succeeded. I put the five calls in a private method, WritePayloadFields, so that the wire order stays in one readable place and ToBinaryStream is left with the question of when the bytes are released. The flush before the copy makes sure the buffer is complete when its length is read.

One alternative is to write the blob to a buffer and leave the four TU32 values going straight out. That covers the likeliest failure, but the guarantee then rests on an assumption about which field can fail, and the fixed fields still have to wait for the blob. Buffering all five costs practically nothing more and gives a rule that can be stated without exceptions. Remembering a position and truncating on failure is another route, but it needs a seekable target, which this method cannot demand of its caller.

Checking the fields up front is also tempting, but it only catches the failures I think of. A blob can be present and still fail while it writes itself, and this class has no business knowing how that happens. Running the real serialization against memory asks exactly the right question, and it keeps the exception that the field itself raises, with no new exception type for callers to learn.

The price is a temporary copy of the blob for the duration of the call. I pass GetBuffer with the stream's length to the writer instead of calling ToArray, which avoids making a second copy. The length has to go with it, since the underlying array is normally larger than what has been written and the surplus must not reach the output. The cast to int is safe because a MemoryStream cannot hold more than an int can count. If the buffer cannot grow far enough for a huge blob, that failure also comes before any output.

There is a limit to the promise. If the caller's writer itself fails while taking the block, for instance because a connection drops, part of the block may already have gone, and nothing in this class can undo that. The comments therefore speak of fields that fail to serialize and not of every possible error. A null writer still ends in an exception, only now after the fields have been serialized, so a broken field is reported ahead of it.

One assumption still has to be checked: that TU32 and TBlob write through the BinaryWriter they receive and do not care about its concrete type, its encoding or its position in the stream. Binary fields of this sort probably emit plain bytes, in which case a fresh BinaryWriter is equivalent. A caller that passes a derived writer to observe individual values would notice the change, because it now sees one block; I consider that unlikely.

The descriptions around the data need to carry the new rule too. The remark on fData explains why the blob being last does not disturb the fixed fields, and it is the natural spot to say that its failure no longer strands them. The Data property and the full constructor accept whatever they are given, so both should say that a value which cannot be serialized shows up in ToBinaryStream, before any output. I keep accepting those values where they are accepted today, since rejecting them earlier would alter when callers see an error.

A test should write an event with a failing blob into a MemoryStream that already holds a few bytes, and assert that the exception arrives and that both length and content are as before. A second should compare a successful event against the bytes obtained by serializing the five values one by one in wire order, with an empty blob as well as a filled one. A blob of several thousand bytes is worth including, because it forces the buffer to grow and would expose any surplus bytes from the underlying array. Writing two events back to back, the first one failing, pins down the outcome that matters most: the second is readable from its first byte.

@@ -5,6 +5,8 @@
  * TU32 fields. StreamId has the same type as the value StartStreamWithData_Response returns and
  * StopStreamWithData_Request sends. DataChecksum carries the same Mapping attribute as in the two
  * request classes that also have a Data blob.
+ * The five fields are serialized into memory first and reach the caller's writer as one block, so
+ * an event with a field that fails to serialize leaves nothing on the wire.
  */
 using System;
 using System.IO;
@@ -39,7 +41,9 @@
         /// </summary>
         private TU32 fDataChecksum;
         /// <summary>
-        /// Written last, so its length has no effect on where the fixed fields sit.
+        /// Written last, so its length has no effect on where the fixed fields sit. It is also the
+        /// field most likely to fail while being written, which is why ToBinaryStream holds the
+        /// fixed fields back until the blob has been serialized too.
         /// </summary>
         private TBlob fData;
 
@@ -81,6 +85,10 @@
             set { fDataChecksum = value; }
         }
 
+        /// <summary>
+        /// Pass-through with no validation. A blob that cannot be serialized is reported by
+        /// ToBinaryStream, before any part of the event is written.
+        /// </summary>
         public TBlob Data
         {
             get { return fData; }
@@ -166,7 +174,8 @@
             : base()
         {
             // Stores all five arguments as given. Nothing here checks sequenceNumber against
-            // sequenceMax or computes dataChecksum from data.
+            // sequenceMax or computes dataChecksum from data. An argument that cannot be serialized
+            // is noticed only in ToBinaryStream, which then throws without writing anything.
             this.fStreamId = streamId;
             this.fSequenceNumber = sequenceNumber;
             this.fSequenceMax = sequenceMax;
@@ -180,25 +189,54 @@
         /// <summary>
         /// Serializes StreamWithData_Event to BinaryWriter
         /// </summary>
+        /// <remarks>
+        /// If any field fails to serialize, the exception is passed on and writer has received
+        /// nothing. Without this, a failing blob would leave the four fixed fields on the wire and
+        /// the receiver would take the next message for the missing data.
+        /// A failure of writer itself while it takes the finished block cannot be undone here.
+        /// </remarks>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                // The write order is the wire layout: stream id, sequence number, sequence max,
-                // checksum, then data. Any reader of this event must follow the same order.
-                fStreamId.ToBinaryStream(writer);
-                fSequenceNumber.ToBinaryStream(writer);
-                fSequenceMax.ToBinaryStream(writer);
-                fDataChecksum.ToBinaryStream(writer);
-                // The blob goes last, after the four TU32 values.
-                fData.ToBinaryStream(writer);
+                using (MemoryStream payload = new MemoryStream())
+                using (BinaryWriter payloadWriter = new BinaryWriter(payload))
+                {
+                    // Every field has to succeed against the buffer before writer is touched.
+                    WritePayloadFields(payloadWriter);
+                    payloadWriter.Flush();
+
+                    // The underlying array is usually larger than the payload, so only the part
+                    // that has been written is passed on.
+                    writer.Write(payload.GetBuffer(), 0, (int)payload.Length);
+                }
             }
             catch (Exception ex)
             {
-                // Rethrows the exception unchanged, keeping its original stack trace.
+                // Rethrows the exception unchanged, keeping its original stack trace. When a field
+                // was the cause, nothing of this event has reached writer.
                 throw;
             }
         }
         #endregion 
+
+        //-------------------------------------------------Private Methods--------------------------------------------------
+        #region ================================================ Wire Layout ================================================
+        /// <summary>
+        /// Writes the five fields in wire order. May stop part way when a field throws, so it must
+        /// only be given a writer whose content can be thrown away.
+        /// </summary>
+        private void WritePayloadFields(BinaryWriter payloadWriter)
+        {
+            // The write order is the wire layout: stream id, sequence number, sequence max,
+            // checksum, then data. Any reader of this event must follow the same order.
+            fStreamId.ToBinaryStream(payloadWriter);
+            fSequenceNumber.ToBinaryStream(payloadWriter);
+            fSequenceMax.ToBinaryStream(payloadWriter);
+            fDataChecksum.ToBinaryStream(payloadWriter);
+            // The blob goes last, after the four TU32 values.
+            fData.ToBinaryStream(payloadWriter);
+        }
+        #endregion
     }
 }
